The rating list always numbers its first row as place 1, so it can only show the top of a leaderboard. Let callers show a segment that begins lower down, with each player's true place, while existing lists keep their numbering. Starting places below 1 should be rejected.

InitRatingList derives each rank purely from the position in the list it is given: the loop builds a TopPlayerGameData from ratingData[ i ] and i + 1. That holds only when the list starts at the top of the table. If a caller passes players who hold places 51 to 53, the rows come out as 1, 2 and 3, and the caller has no argument with which to correct that. The list itself is fine; what is missing is the place its first entry holds.

I add an optional third parameter, firstRank, defaulting to 1, and compute the rank as firstRank + i. TopDialog calls this method with just the data, or with the data and true, and both forms keep compiling and still get 1, 2, 3. I considered having callers pad the list with placeholder entries up to the right position, but those would become rows too. Taking the rank from PlayerGameData would need that type to carry one, which I would have to check, and it would change the contract that ranks follow list order. An offset keeps that contract.

A start below 1 makes no sense as a place, so I throw ArgumentOutOfRangeException for it. The check sits at the top of the method, ahead of the null test, so a bad value fails the same way whether or not there is data, and before any other work is done. A null list with a valid start still returns early, and an empty list never enters the loop, so the start has no effect there. The summary comment states fixed ranks, so it has to describe the new starting point as well.

A test should pin down three entries with no third argument giving 1, 2, 3, as they do now. The same three entries with a start of 51 should give 51, 52, 53, where today only 1, 2, 3 is possible. A start of 1 should match the default, and a start of 0 should throw, also when the list is null.

@@ -213,11 +213,20 @@
     }
 
     /// <summary>
-    /// A null list returns early and leaves the current rows in place. Ranks follow list order:
-    /// ratingData[0] gets rank 1 and ratingData[2] gets rank 3.
-    /// </summary>
-    public void InitRatingList(List<PlayerGameData> ratingData, bool showRatingChanges = false)
-    {
+    /// A null list returns early and leaves the current rows in place. Ranks follow list order and
+    /// count up from firstRank: by default ratingData[0] gets rank 1 and ratingData[2] gets rank 3,
+    /// while a firstRank of 51 gives them ranks 51 and 53.
+    /// </summary>
+    /// <param name="firstRank">Place held by ratingData[0]; must be 1 or greater.</param>
+    public void InitRatingList(List<PlayerGameData> ratingData,
+      bool showRatingChanges = false,
+      int firstRank = 1)
+    {
+      if ( firstRank < 1 )
+      {
+        throw new ArgumentOutOfRangeException( nameof( firstRank ), firstRank, "Ranks start at 1" );
+      }
+
       if ( ratingData == null )
       {
         return;
@@ -228,7 +237,7 @@
 
       for ( int i = 0; i < ratingData.Count; ++i )
       {
-        scrollerData.Add( new TopPlayerGameData( ratingData[ i ], i + 1 ) );
+        scrollerData.Add( new TopPlayerGameData( ratingData[ i ], firstRank + i ) );
       }
 
       // Set before the carousel is built, since rows read the flag only when Create makes them.
